A cascading choice field links each item to a parent item value, but the definition only hands out the raw list. Anyone who needs the items that fit the selected parent, or needs to check a submitted value against that parent, has to write the matching by hand and decide alone what an item without a parent means.

The definition should answer these questions itself. Matching is exact and case-sensitive, list order is kept, and the first match wins. Items without a parent value are offered under every parent, and a missing list counts as empty. Existing constructors and properties must behave as they do today.

The definition holds its items in `Choices`, a plain `List<CascadingChoiceItem>`, and each item carries a `parentItemValue` next to its own value and label. That is enough data to describe a dependent drop-down, but the class stops at storage. The six-argument constructor assigns the list, and the item constructor assigns its three strings. The step that makes the field cascading, going from a selected parent value to the items that belong under it, has no home in this code.

The consequence is that every consumer has to write that step again. The loop is short, but it contains decisions that this code does not settle: whether the comparison is case-sensitive, what happens when `Choices` is null, and what to do with an item that has no parent. Two consumers can easily answer these differently, and then a drop-down offers an item that a later validation rejects.

The item without a parent is the case that matters most. The two-argument `CascadingChoiceItem` constructor is kept for backwards compatibility and passes `String.Empty` as the parent value. A naive equality check against the selected parent never matches such an item once a real parent is selected, so it silently disappears. I want it offered under every parent, because an item that names no parent expresses no restriction. This is a decision rather than something the present code states, so I should still check that the host's own form rendering, which probably does its own filtering, agrees with it.

Take three items in this order: `("DE", "BER", "Berlin")`, `("FR", "PAR", "Paris")` and the two-argument `("OTH", "Other")`. Today a caller who has "DE" selected gets all three from `Choices`, and comparing `ParentItemValue` with "DE" leaves only Berlin. With the new lookup, `GetChoicesFor("DE")` returns Berlin and then Other, and `GetChoicesFor("FR")` returns Paris and then Other. `IsValidChoice("DE", "PAR")` is false, because PAR belongs to FR, while `IsValidChoice("DE", "OTH")` is true.

I put the matching rule on the item, in `IsOfferedFor`, since the item owns the parent value. The definition then only walks the list. `GetChoicesFor` collects the matches, `FindChoice` searches those matches for an item value, and `IsValidChoice` asks whether `FindChoice` found anything. With this layering, the items shown to a user and the values accepted from a user follow from the same rule and cannot drift apart. `FindChoice` returns the item itself, so a caller also gets the label that goes with a submitted value.

An alternative is to build a dictionary from parent value to items in the constructor. I decide against it because `Choices` stays mutable after construction: items can still be added or removed, and a dictionary built once would go stale. Replacing the list with a type that reports changes would alter a public property that plugins probably use directly. Reading the list on each call is linear, which is acceptable for the number of entries a drop-down normally has.

Null needs care in two places. The six-argument constructor stores a null list as it is, and I leave that alone, because a caller may read `Choices` and expect null back. `GetChoicesFor` therefore returns an empty list when `Choices` is null, and the other two lookups inherit that. A null selected parent means that nothing is selected yet: `IsOfferedFor(null)` is true for items without a parent and false for every other item. In the example above, only Other comes back.

The comparison is ordinal in both the parent match and the item value match. These strings are identifiers rather than display text, so culture rules should not influence them, and "de" should not select items under "DE". If the same item value occurs twice among the matches, for instance once under "DE" and once without a parent, `FindChoice` returns whichever comes first in the list. That is predictable, and the author of the field controls it through the order.

I expose the rule as a method and not as a property such as a flag for having a parent. Definitions of this kind are probably serialised somewhere to reach the host, and many serialisers pick up every public property by reflection. An extra property could then change the transmitted form, whereas methods leave it alone. The returned list is also a new one each time, so a caller who sorts or trims it does not disturb `Choices`.

The comments have to follow. The note on `Choices` should say that lookups reflect later changes to the list, the note about null should say how lookups treat it, and the two-argument constructor should document that its items appear under every parent. Without that last remark, the meaning of the empty parent value would only be discoverable by reading `IsOfferedFor`.

Tests should pin down the three-item example, including the order of the results, and the null parent case. They should also cover a definition built with a null list, where `GetChoicesFor` gives an empty list and `Choices` is still null. One test should add an item to `Choices` after construction and see it in the next lookup. Another should clear a returned list and confirm that `Choices` keeps its items. Finally, a pair of values that differ only in case should not match.

@@ -2,6 +2,7 @@
  * Defines a dependent drop-down field as a list of CascadingChoiceItem entries, each linking an
  * item value and label to a parent item value, plus an optional string default. The shorter
  * constructors chain into the six-argument one, which alone calls the base definition.
+ * The definition also resolves which items are offered for a selected parent item value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Get-only, so the list reference is fixed after construction, but items can still be
-        /// added to or removed from the list.
+        /// added to or removed from the list. The lookup methods read the list on every call, so
+        /// they follow such changes.
         /// </summary>
         public List<CascadingChoiceItem> Choices
         {
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// A null choices list is swapped for an empty one here; the six-argument constructor
-        /// stores whatever it receives, including null.
+        /// stores whatever it receives, including null, which the lookup methods treat as empty.
         /// </summary>
         public CascadingChoiceFieldDefinition(string parameterKey, string parameterLabel, string toolTip, bool isRequired,
              List<CascadingChoiceItem> choices)
@@ -41,6 +43,52 @@
             : base(parameterKey, parameterLabel, toolTip, isRequired, defaultValue)
         {
             this.Choices = choices;
+        }
+
+        /// <summary>
+        /// Returns the items offered for the selected parent value, in the order of
+        /// <see cref="Choices"/>. The result is a new list that the caller may change freely.
+        /// </summary>
+        public List<CascadingChoiceItem> GetChoicesFor(string selectedParentValue)
+        {
+            List<CascadingChoiceItem> offered = new List<CascadingChoiceItem>();
+            if (this.Choices == null)
+            {
+                return offered;
+            }
+
+            foreach (CascadingChoiceItem choice in this.Choices)
+            {
+                if (choice.IsOfferedFor(selectedParentValue))
+                {
+                    offered.Add(choice);
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Returns the first item with the given value among those offered for the selected parent
+        /// value, or null if there is none.
+        /// </summary>
+        public CascadingChoiceItem FindChoice(string selectedParentValue, string itemValue)
+        {
+            foreach (CascadingChoiceItem choice in GetChoicesFor(selectedParentValue))
+            {
+                if (String.Equals(choice.ItemValue, itemValue, StringComparison.Ordinal))
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the item value may be chosen while the given parent value is selected.
+        /// </summary>
+        public bool IsValidChoice(string selectedParentValue, string itemValue)
+        {
+            return FindChoice(selectedParentValue, itemValue) != null;
         }
     }
 
@@ -80,6 +128,9 @@
         /// <param name="itemLabel">
         /// <see cref="CascadingChoiceItem"/>
         /// </param>
+        /// <remarks>
+        /// The item has no parent value and is therefore offered for every selected parent value.
+        /// </remarks>
         public CascadingChoiceItem(string itemValue, string itemLabel) : this(String.Empty, itemValue, itemLabel)
         {
             
@@ -95,5 +146,15 @@
             this.itemValue = itemValue;
             this.itemLabel = itemLabel;
         }
+
+        /// <summary>
+        /// An item without a parent value is offered for every selection, even for none (null).
+        /// Any other item needs an exact, case-sensitive match with its parent value.
+        /// </summary>
+        public bool IsOfferedFor(string selectedParentValue)
+        {
+            return String.IsNullOrEmpty(parentItemValue)
+                || String.Equals(parentItemValue, selectedParentValue, StringComparison.Ordinal);
+        }
     }
 }
